When the token endpoint answers 500 or 503, the requestor obeys Retry-After only if it is given in seconds. A date, equally valid in HTTP, is ignored and replaced by three seconds, so attempts are used up before the service is back. Please honour the date form too; a date already past means retry at once. Callers also need an optional limit on the wait they accept, giving up with no token and a telling error message when it would be exceeded. Without a limit, seconds and the three-second default stay. Drop the pointless wait after the last attempt.

The branch for InternalServerError and ServiceUnavailable decides how long to pause between attempts. It tests RetryAfter.Delta and awaits exactly that span if it has a value; in every other case it awaits Task.Delay(3000). RetryConditionHeaderValue holds either a delta or a date, so a header in date form lands in the same else branch as no header at all. The inline comment there even says the header value is not present, which is wrong for that case.

The effect is worst when the server is most explicit. Suppose a 503 arrives with a Date of 12:00:00 GMT and a Retry-After of 12:00:20 GMT on the same day. Under the present lines Delta is null, so the code sleeps 3 seconds and posts again, well inside the window the server asked to be left alone. Three such attempts are over in about nine seconds plus network time, and the caller gets null although the service announced when it would be back. With the new lines the first wait is 20 seconds, and the second attempt goes out when the service expects it.

I measure the date against the reply's own Date header when there is one and fall back to DateTimeOffset.UtcNow otherwise. Subtracting the local clock alone would be shorter, but then a client running a minute fast would see the 12:00:20 date as past and retry at once. Both headers come from the same reply, so their difference is the interval the server meant, whatever the local clock says.

Two edges of that subtraction need care, because Task.Delay rejects negative spans other than minus one millisecond, which it treats as infinite, and spans over int.MaxValue milliseconds. A date already past therefore becomes TimeSpan.Zero, meaning retry now. A date absurdly far ahead is clamped to the longest span Task.Delay takes, so a reply that leads to a short wait today does not start to throw. A delta is passed on untouched, so an oversized one is still refused by Task.Delay as it is now.

Honouring dates makes long waits more likely, and even the delta form has no ceiling today: a Retry-After of 3600 holds the caller for an hour per attempt. So I add a nullable MaxRetryWait property, null by default, which means no limit. I considered shortening the wait to the limit instead of giving up, but that would knock again before the server is ready and burn the remaining attempts on replies that are very probably the same. Stopping with null fits how this branch already reports failure, and ResponseMessage should still let the caller read the header and schedule its own retry.

The limit covers any wait that is about to happen, including the three-second default. A caller that sets one second and gets a 503 without Retry-After therefore gives up rather than sleeping for three. That is the plainest rule to document: the property says how long the caller is willing to wait, not who picked the number. On giving up, ErrorMessage says that the wait exceeds the maximum, so it can be told apart from the bare "Unable to connect to server." text. That new text can only appear once a limit has been set.

The present code also sleeps before it increments retries, so it waits after the last attempt too, with nothing left to wait for. With dates honoured that could turn into a long pointless pause. I move the increment ahead of the wait and only wait while retries is below maxConnRetries. Take a Retry-After of 120 on all three replies: today the caller sleeps 360 seconds in total before getting null; afterwards it sleeps 240 with no limit, and with MaxRetryWait at 30 seconds it gets null straight after the first reply. The number of posts without a limit stays at three.

The computation goes into a private static method, GetRetryWait, which takes the reply and returns a TimeSpan. Left inline it would add three more cases to a branch that is already deeply nested. The literal 3000 becomes DefaultRetryWait, the same three seconds. The types involved come from the framework, and the header type lives in System.Net.Http.Headers. The property sits on the class alone; extending IOAuthTokenRequestor could break other implementers, if there are any.

The comment above the branch says that a date leads to 3000 ms, so it has to be rewritten, and the summary at the top should mention the waits and the limit.

Tests can use a fake IHttpHandler that returns prepared replies. Worth pinning down are a date a second or two after the reply's Date followed by a success, a past date retried without delay, and a delta above the limit giving one post, a null token and the new message. A further case, three 503 replies with a zero delta, should show exactly three posts. One more should run the date case with a Date header far from the local clock, since that is the part most easily broken later.

@@ -4,7 +4,8 @@
  * parsed as a flat JSON object into AccessTokenRequestResponse, and its access_token entry becomes
  * the result. Failures set ErrorMessage, and the last response stays readable through
  * ResponseMessage. Status-based failures end with a null return, while a request error or timeout
- * on the final attempt, or any other exception, propagates to the caller.
+ * on the final attempt, or any other exception, propagates to the caller. After a 500 or 503 the
+ * next attempt waits as Retry-After asks, in seconds or as a date; MaxRetryWait limits that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         private int maxConnRetries = 3;
 
+        /// <summary>
+        /// The wait before the next attempt when a 500 or 503 reply has no Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(3);
+
+        private TimeSpan? maxRetryWait;
+
         private HttpResponseMessage response;
         public Dictionary<string, string> AccessTokenRequestResponse
         {
@@ -46,6 +54,16 @@
         {
             get { return this.response; }
             set { this.response = value; }
+        }
+
+        /// <summary>
+        /// The longest wait accepted before another attempt, the default wait included. When a
+        /// longer one is due the request gives up and returns null. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaxRetryWait
+        {
+            get { return this.maxRetryWait; }
+            set { this.maxRetryWait = value; }
         }
 
         public string ErrorMessage
@@ -138,27 +156,23 @@
                             
                             else if (this.response.StatusCode == HttpStatusCode.InternalServerError || this.response.StatusCode == HttpStatusCode.ServiceUnavailable) //Network issue or server not availale
                             {
-                                // For 500 and 503 the wait is Retry-After's delta, or 3000 ms when
-                                // the header is absent or carries a date instead of a delta.
+                                // For 500 and 503 the wait follows Retry-After, given as a delta or
+                                // a date, or is DefaultRetryWait when the header is absent.
                                 errorMessage = "Unable to connect to server.";
                                 returnToken = null;
-                                // Get the retry interval.  
-                                // The service could provide this value in the Retry-After header.
-                                // This sample uses the default value of 3 seconds when the 
-                                // Retry-After header is not present.
-                                if (this.response.Headers != null && this.response.Headers.RetryAfter != null && this.response.Headers.RetryAfter.Delta.HasValue)
-                                {
-                                    // Wait the time specified in the Retry-After header.
-                                    await Task.Delay(response.Headers.RetryAfter.Delta.Value);
-                                }
-                                else
-                                {
-                                    // The value of Retry-After header is not present. 
-                                    // Wait for a manageable default time--3 seconds. 
-                                    await Task.Delay(3000);
-                                }
                                 // Increment the retry count.
                                 retries++;
+                                // Wait only when another attempt follows.
+                                if (retries < this.maxConnRetries)
+                                {
+                                    TimeSpan retryWait = GetRetryWait(this.response);
+                                    if (this.maxRetryWait.HasValue && retryWait > this.maxRetryWait.Value)
+                                    {
+                                        errorMessage = "Unable to connect to server. The wait before the next attempt exceeds the allowed maximum.";
+                                        break;
+                                    }
+                                    await Task.Delay(retryWait);
+                                }
                             }
                             else
                             {
@@ -220,6 +234,31 @@
             // last of them.
             return returnToken; 
         }
+
+        /// <summary>
+        /// A Retry-After date is measured from the reply's own Date header when it has one, so a
+        /// wrong local clock does not distort the wait. A date already past gives no wait.
+        /// </summary>
+        private static TimeSpan GetRetryWait(HttpResponseMessage reply)
+        {
+            RetryConditionHeaderValue retryAfter = reply.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                TimeSpan wait = retryAfter.Date.Value - (reply.Headers.Date ?? DateTimeOffset.UtcNow);
+                // Task.Delay accepts at most int.MaxValue milliseconds.
+                TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+                if (wait > longest)
+                {
+                    return longest;
+                }
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            }
+            return DefaultRetryWait;
+        }
         
         
     }
